When the mod loads, it walks every GameObject and every unit blueprint the game has loaded, prefabs included, and runs all of its adjustments in one go. All of this happens inside a single frame, so the game visibly freezes at startup, and the freeze grows with the amount of content installed. The work should be spread over several frames so the game stays responsive while the mod loads. Every object and blueprint should still get exactly the same adjustments as today. Anything that disappears before its turn comes should be skipped cleanly instead of breaking the load.

The loading coroutine waits for the service locator and the save loader service, then sets things up and applies the Harmony patches. After that it calls Resources.FindObjectsOfTypeAll<GameObject>() and loops over the whole array. For each object it runs five independent component checks, and each check can lead to a UManager call. It then does the same for every UnitBlueprint, calling SetBlueprint and Validate on each. Neither loop yields, so the whole scan happens between two frames. It is already a coroutine, but the only yields are the two WaitUntil calls before any work starts.

That is the cause of the hitch. FindObjectsOfTypeAll returns inactive objects and prefab assets as well as scene objects, so the array is large. Each element then gets several GetComponent lookups and possibly several UManager calls. The same holds for the blueprint list on a smaller scale. With enough content loaded, the frame that runs this work can take a long time.

Since Call is already an IEnumerator started with StartCoroutine, the natural fix is to yield inside the loops. I will add `yield return null` after every fixed number of elements. The budgets are two constants on the class, one for GameObjects and one for blueprints. Blueprint work includes Validate and is probably heavier per item, so its budget is smaller. The check is `i > 0 && i % GameObjectsPerFrame == 0`. The first batch starts right away, and the coroutine only yields between batches, never before the first element or after the last one. I considered a time budget using a stopwatch, but that needs System.Diagnostics, whose Debug type clashes with the UnityEngine.Debug this file already uses. It also makes the batch boundaries depend on the machine. Fixed counts are simpler and easier to reason about.

Yielding brings a new risk. The arrays are snapshots taken once. Between frames a scene object in the snapshot can be destroyed, for example by a scene change. Unity then reports it as equal to null, and calling GetComponent on it would throw. An exception inside a coroutine ends it, so the remaining objects, all the blueprints and the success message would be lost. Each element is therefore checked against null before use and skipped if it is gone. The same check goes in the blueprint loop, since a blueprint asset could also be unloaded in between. Before this change such a check was barely needed, because nothing could be destroyed between the snapshot and its use.

I will also read the element once into a local `go` instead of indexing `allGameObjects[i]` on every line. The loop body already has to change for the null check, and the local makes that check and the calls after it easier to read. I keep the GetComponent calls where they are, including the repeated GetComponent<Landfall.TABS.Unit>(). An earlier UManager call might add or change components on the same object, so each check should still see the object as it is at that point. The order of the five checks and the arguments of each UManager call stay exactly as they are.

Objects created after the snapshot are not visited. That was already true, since the snapshot was always taken before the loop. With the work spread over frames, the gap between snapshot and end of scan is longer, so I will say so in the comment above FindObjectsOfTypeAll. I will also fix the comment about blueprints so it mentions the batching. The Harmony patches are still applied before the scan starts, so the comment saying so stays correct. The final "Loaded DeflectGods Successfully!" message now appears after the last batch, which may be some frames after "Loading DeflectGods...". Its text does not change.

Two examples show the effect. With 1,000 GameObjects and a budget of 250, the current code handles all 1,000 in one frame. The new code yields when i is 250, 500 and 750, so the work runs over four frames of 250 objects each. With 120 blueprints and a budget of 50, the new code yields at k equal to 50 and 100, giving three frames of 50, 50 and 20. Previously they all ran together, right after the object pass in the same frame. With exactly 250 objects, the new loop never yields, because the condition would only hold at i equal to 250, which is past the end.

Side effects on other parts of the program are small. The coroutine is still started by name, so Call keeps its name and signature. No public or internal members change apart from the two new private constants. Other code probably does not expect all content to be patched within the same frame as the loader messages. That is the one assumption I cannot rule out here, and it is worth checking that nothing polls for the final log line.

A test, or a manual check in game, should confirm three things. Every object type still gets the same UManager calls as before. Load time is spread over several frames instead of one long one. A scene object destroyed partway through the scan is skipped without an error, and the success message still appears at the end. It should also confirm that a count equal to a multiple of the budget does not cause an extra empty yield at the end.

@@ -8,6 +8,11 @@
     [BepInPlugin("CaltaRia.DeflectGods", "DeflectGods", "1.1.0")]
     internal class Loader : BaseUnityPlugin
     {
+        // The scans in Call are spread over several frames so the game does not freeze while
+        // every loaded object and blueprint is processed.
+        private const int GameObjectsPerFrame = 250;
+        private const int BlueprintsPerFrame = 50;
+
         public Loader()
         {
 
@@ -30,42 +35,61 @@
             // Patches are applied before the scan below.
             new HarmonyLib.Harmony("DeflectGods").PatchAll();
             // FindObjectsOfTypeAll also returns inactive objects and prefab assets, not only scene
-            // objects.
+            // objects. The list is taken once; objects created while the scan runs are not visited.
             GameObject[] allGameObjects = Resources.FindObjectsOfTypeAll<GameObject>();
             // The checks below are independent. One object can pass several of them and get
-            // several UManager calls.
+            // several UManager calls. The scan yields a frame after every GameObjectsPerFrame objects.
             for (int i = 0; i < allGameObjects.Length; i++)
             {
-                if (allGameObjects[i].GetComponent<Landfall.TABS.WeaponItem>())
+                if (i > 0 && i % GameObjectsPerFrame == 0)
                 {
-                    UManager.SetWeapon(allGameObjects[i], allGameObjects[i].GetComponent<Landfall.TABS.Team>(), allGameObjects[i].GetComponent<Landfall.TABS.Unit>(), allGameObjects[i].GetComponent<MeleeWeapon>(), allGameObjects[i].GetComponent<RangeWeapon>(), landfallContentDatabase);
+                    yield return null;
+                }
+                GameObject go = allGameObjects[i];
+                // Scene objects can be destroyed while the scan waits for the next frame.
+                if (go == null)
+                {
+                    continue;
+                }
+                if (go.GetComponent<Landfall.TABS.WeaponItem>())
+                {
+                    UManager.SetWeapon(go, go.GetComponent<Landfall.TABS.Team>(), go.GetComponent<Landfall.TABS.Unit>(), go.GetComponent<MeleeWeapon>(), go.GetComponent<RangeWeapon>(), landfallContentDatabase);
 
                 }
-                if (allGameObjects[i].GetComponent<Landfall.TABS.Unit>())
+                if (go.GetComponent<Landfall.TABS.Unit>())
                 {
-                    UManager.SetUnits(allGameObjects[i].GetComponent<Landfall.TABS.Unit>(), landfallContentDatabase);
+                    UManager.SetUnits(go.GetComponent<Landfall.TABS.Unit>(), landfallContentDatabase);
 
                 }
-                if (allGameObjects[i].GetComponent<PlaySoundEffect>())
+                if (go.GetComponent<PlaySoundEffect>())
                 {
-                    UManager.SetEffects(allGameObjects[i]);
+                    UManager.SetEffects(go);
 
                 }
-                if (allGameObjects[i].GetComponent<Landfall.TABS.UnitEditor.SpecialAbility>())
+                if (go.GetComponent<Landfall.TABS.UnitEditor.SpecialAbility>())
                 {
-                    UManager.SetMoves(allGameObjects[i], allGameObjects[i].GetComponent<Landfall.TABS.Unit>(), landfallContentDatabase);
+                    UManager.SetMoves(go, go.GetComponent<Landfall.TABS.Unit>(), landfallContentDatabase);
                 }
-                if (allGameObjects[i].GetComponent<Landfall.TABS.PropItem>())
+                if (go.GetComponent<Landfall.TABS.PropItem>())
                 {
-                    UManager.SetClothes(allGameObjects[i], allGameObjects[i].GetComponent<Landfall.TABS.CharacterItem>(), allGameObjects[i].GetComponent<Landfall.TABS.PropItemData>(), allGameObjects[i].GetComponent<Landfall.TABS.Unit>(), landfallContentDatabase);
+                    UManager.SetClothes(go, go.GetComponent<Landfall.TABS.CharacterItem>(), go.GetComponent<Landfall.TABS.PropItemData>(), go.GetComponent<Landfall.TABS.Unit>(), landfallContentDatabase);
                 }
 
             }
             // Blueprints are handled after the object pass. Each is revalidated after UManager
-            // changes it.
+            // changes it. The pass yields a frame after every BlueprintsPerFrame blueprints.
             Landfall.TABS.UnitBlueprint[] unitBlueprints = Resources.FindObjectsOfTypeAll<Landfall.TABS.UnitBlueprint>();
             for (int k = 0; k < unitBlueprints.Length; k++)
             {
+                if (k > 0 && k % BlueprintsPerFrame == 0)
+                {
+                    yield return null;
+                }
+                // A blueprint can be unloaded while the pass waits for the next frame.
+                if (unitBlueprints[k] == null)
+                {
+                    continue;
+                }
                 UManager.SetBlueprint(unitBlueprints[k], landfallContentDatabase);
                 unitBlueprints[k].Validate();
             }
